The report tests leave gaps around what each appender's file holds. The errors-only text file is only checked undated, so nothing shows whether its missing header and date come from the writing mode or from the date being off. Of the two CSV files, only the second is ever read, and after a refused write nobody looks at the file. A later run that meets an existing report is not covered at all. Please close these gaps, so that a lost, mixed or overwritten report makes a test fail. Keep every existing check.

The common thread is that each appender should own its file: what ends up in it depends on that appender's settings and on the items, not on its neighbours or on an earlier run. The present assertions touch this idea but stop short in several spots. I want them to pin it down without changing anything about how the reports themselves behave.

The text test is the first spot. The errors appender is expected to hold exactly "failed", and the comment beside that check says there is no header, no date and no info item. That is right, but two settings are tangled in it. The appender with `WritingModes.OnlyError` is also the one that is not asked for dates, so a defect that drops the header whenever the mode is errors-only would pass unnoticed. A second errors-only appender with `WriteDate = true` separates the two. Its file should show "[DATE]\t[MESSAGE]" and dated error lines, and still no info text.

The same test sends only one info item followed by one error. With a single error, the order of kept items cannot be seen, and neither can filtering once the first error has gone through. I extend the sequence with an info item "between" and an error "failed again". Under the present lines the errors file is compared with one entry, "failed". Under the new ones it must hold "failed" and then "failed again", with "between" absent. The file with everything must carry all the messages in sequence, including the indented "second", so its expected array grows by two dated lines.

The CSV test has a plainer hole. It checks the endings of both paths, "Report.csv" and "Report^1.csv", but compares content for `second.FilePath` only. If the first appender lost its items, or if everything landed in the second file alone, that comparison would still succeed. Both files should equal the same three lines: "[Qty];[Item];", "5;apple;" and "7;pear;". I hold these in one local array, because the two files really are meant to be identical and three separate copies of the literal could drift apart.

The refused write needs a follow-up as well. While a stream holds the first file with `FileShare.Read`, `PersistReport` must return false, and that is all the test says today. A false result is only half of the promise, since the file should also be as it was. Once the stream is released, I compare the first file with the same array again. If "lost" turned up there, or the earlier lines had gone, the check would fail. It has to stand outside the using block, because `Lines` should read the file when nothing else has it open.

The larger gap is time. The numbered name is exercised only with two appenders created from the same settings side by side. The case that matters to someone keeping reports is a program that runs again in a folder where "Report.csv" already lies. A name remembered only by live objects would satisfy the present test and still let a second run overwrite the first. So I want a test with two complete runs, one after the other, where the first service is disposed before the second is made.

For that test, take "5;apple" in the first run, then "7;pear" and "2;plum" in the second. The earlier path must end with "Report.csv" and hold the header plus "5;apple;". The later path must end with "Report^1.csv" and hold its own header plus "7;pear;" and "2;plum;". If the later run appended to the old file instead, both the path ending and the content check would object. I expect the appender to meet this already, since it probably looks at what is on disk, but only running the test can settle that.

Writing a run out twice would bury the point of the test, so a small helper, `WriteCsvRun`, makes the service, attaches one CSV appender, sends the items, disposes and returns the path. I considered giving the existing tests the same treatment. They attach several appenders to one service and mix info with errors, which is exactly what they are about, so a helper general enough for them would hide more than it saves.

A few things I leave alone on purpose. I do not try a multi-line message on an undated appender, because nothing here says how its continuation line should look, and I would be guessing at an expectation. I also do not assert a third number in the file name sequence. The opening comment of the file counts one appender keeping only errors, so it has to say two, and the comment on the errors file should state that it speaks of the undated one.

@@ -1,6 +1,6 @@
 /*
  * Checks the report service against two file appenders: a tabbed text appender, here one instance
- * writing every item with its date and one keeping only errors, and a CSV appender with named
+ * writing every item with its date and two keeping only errors, and a CSV appender with named
  * columns. Each test adds appenders to a service with auto flush off, appends items, and disposes
  * the service. It then reads the files back through Lines and compares their exact text. SdkTemp
  * gives each test its own folder and deletes it at the end.
@@ -15,6 +15,20 @@
 {
     public class ReportTests
     {
+        /// <summary>
+        /// Writes the items through a service of their own and returns the path of their CSV file.
+        /// </summary>
+        static string WriteCsvRun(CsvFileReportAppenderSettings settings, params string[] items)
+        {
+            var reports = ReportService.GetNew(new ReportServiceSettings { AutoFlush = false });
+            var appender = CsvFileReportAppender.GetNew(settings);
+            Assert.True(reports.AddAppender(appender));
+            foreach (var item in items)
+                reports.AppendInfo(item);
+            reports.Dispose();
+            return appender.FilePath;
+        }
+
         /// <summary>
         /// Splits on '\n' and strips any trailing '\r', so CRLF and LF files compare alike. Empty
         /// lines, including the one after a final newline, are dropped.
@@ -31,9 +45,14 @@
                 var errors = IndentedTabbedFileReportAppender.GetNew(new IndentedTabbedFileReportAppenderSettings(tmp.Dir("r"), "Errors.txt") { WritingMode = WritingModes.OnlyError });
                 Assert.True(reports.AddAppender(all));
                 Assert.True(reports.AddAppender(errors));
+                // The same writing mode with the date on tells the effects of the two settings apart.
+                var datedErrors = IndentedTabbedFileReportAppender.GetNew(new IndentedTabbedFileReportAppenderSettings(tmp.Dir("r"), "DatedErrors.txt") { WriteDate = true, WritingMode = WritingModes.OnlyError });
+                Assert.True(reports.AddAppender(datedErrors));
 
                 reports.AppendInfo("first\r\nsecond");
                 reports.AppendError("failed");
+                reports.AppendInfo("between");
+                reports.AppendError("failed again");
                 // The files are read only after Dispose, and the expected text is what they hold
                 // at that point.
                 reports.Dispose();
@@ -42,10 +61,12 @@
                 // The continuation line of a multi-line message starts with 10 spaces, the width
                 // of a "yyyy-MM-dd" date. That puts "second" under the message column, after the
                 // same tab.
-                Assert.Equal(new[] { "[DATE]\t[MESSAGE]", today + "\tfirst", new string(' ', 10) + "\tsecond", today + "\tfailed" }, Lines(all.FilePath));
-                // The errors-only file holds no header, no date and no info item, just the error
-                // text.
-                Assert.Equal(new[] { "failed" }, Lines(errors.FilePath));
+                Assert.Equal(new[] { "[DATE]\t[MESSAGE]", today + "\tfirst", new string(' ', 10) + "\tsecond", today + "\tfailed", today + "\tbetween", today + "\tfailed again" }, Lines(all.FilePath));
+                // The undated errors-only file holds no header, no date and no info item, just the
+                // error texts in the order they were appended.
+                Assert.Equal(new[] { "failed", "failed again" }, Lines(errors.FilePath));
+                // With the date on, the header and the date are there, and info items still are not.
+                Assert.Equal(new[] { "[DATE]\t[MESSAGE]", today + "\tfailed", today + "\tfailed again" }, Lines(datedErrors.FilePath));
             }
         }
 
@@ -72,10 +93,30 @@
                 Assert.EndsWith("Report.csv", first.FilePath);
                 Assert.EndsWith("Report^1.csv", second.FilePath);
                 // The header wraps each column name in brackets, and each is followed by ';'.
-                Assert.Equal(new[] { "[Qty];[Item];", "5;apple;", "7;pear;" }, Lines(second.FilePath));
-                // A line that cannot be written is not reported as persisted
+                var expected = new[] { "[Qty];[Item];", "5;apple;", "7;pear;" };
+                Assert.Equal(expected, Lines(first.FilePath));
+                Assert.Equal(expected, Lines(second.FilePath));
+                // A line that cannot be written is not reported as persisted, and the file stays as it was
                 using (new FileStream(first.FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
                     Assert.False(first.PersistReport(ReportItem.GetNewAsInfo("lost")));
+                Assert.Equal(expected, Lines(first.FilePath));
+            }
+        }
+
+        [Fact]
+        public void CsvReportOfALaterRunLeavesTheEarlierFileAlone()
+        {
+            using (var tmp = new SdkTemp())
+            {
+                var settings = new CsvFileReportAppenderSettings(tmp.Dir("r"), null, "Report.csv", new[] { "Qty", "Item" });
+                var earlier = WriteCsvRun(settings, "5;apple");
+                // The first service is disposed by now; its file is what the second run meets.
+                var later = WriteCsvRun(settings, "7;pear", "2;plum");
+
+                Assert.EndsWith("Report.csv", earlier);
+                Assert.EndsWith("Report^1.csv", later);
+                Assert.Equal(new[] { "[Qty];[Item];", "5;apple;" }, Lines(earlier));
+                Assert.Equal(new[] { "[Qty];[Item];", "7;pear;", "2;plum;" }, Lines(later));
             }
         }
     }
